The work-history form shows at most five entries. A user with more gets the first five in whatever order the stored rows arrive, and nothing on the page says that others exist, so the current job can be the one left out.

Please show the entries people care about most: jobs still held first, then the latest start dates, for everyone, including users with five entries or fewer. When some entries do not fit, the page's hint area should say how many are not shown, alongside the first-login hint if that one is present too. The limit of five stays.

LoadCareerInfo takes whatever table sp.getUserInfo(UserID, 9) returns, writes its row count into txtCount and lowers that to "5" when it is larger. The comment there admits the consequence: with 7 rows, rows 5 and 6 are not shown. Nothing in these lines orders the rows, so which entries fall off depends entirely on the order the data layer uses. Nothing records that entries were dropped either, and Page_Load fills GetTiShiDivStr only when "f" carries a value.

Suppose a user has seven jobs with start years 2001, 2004, 2006, 2009, 2012, 2015 and 2019, the last still held, and the rows arrive oldest first. Under the present lines txtCount becomes "5", the shown rows are 2001 to 2012, and the 2015 and 2019 jobs vanish without a word. With the ordering in place the shown rows are 2019, 2015, 2012, 2009 and 2006, hiddenCareerCount is 2, and the page carries a hint saying that 2 entries are not shown.

I want the ordering to happen before the count is capped, because the cap is what decides who is visible. A small helper, SortCareer, sorts the table's default view by IsStill, JoinYear, JoinMonth and ID, all descending, and returns a fresh table from ToTable. The rest of LoadCareerInfo keeps working on a plain DataTable with rows numbered from 0, so the code that fills the control groups needs no change. Sorting in the query behind getUserInfo would also work, but other pages probably share that method, and this rule belongs to this form.

The other route is to show every entry, which means more control groups or some form of paging. More groups need markup and probably client script as well, and the posted lists would grow with them. That is a much larger change than the problem calls for. Ordering plus an honest count keeps the five-group layout and still stops the silent loss, and a hidden entry comes into view once a shown one is deleted and the page is opened again.

The sort relies on the column types. IsStill is probably a boolean, and false sorts below true, so descending order puts held jobs on top. JoinYear and JoinMonth are probably integers; if the month were stored as text, "9" would sort above "10", so that is worth checking against the table. A null IsStill would sort below false and land after all ended jobs, which is acceptable for a row with missing data. ID is the last key only so that two jobs starting in the same month have a fixed order.

Because SortCareer returns a copy, the table it was given has no further use, so the helper clears and disposes it. LoadCareerInfo assigns the copy back to dt and carries on. The helper is called only inside the check for at least one row, so an empty result skips the sort. I also reset hiddenCareerCount at the top of LoadCareerInfo, so that a second load in the same request cannot keep a stale number from the first.

The hint belongs in Page_Load, right after the load, since the "f" branch assigns GetTiShiDivStr earlier and would overwrite anything set before it. Appending a second div with the same tishicss class leaves the first-login text intact. The field is public and documented as hint HTML, so the markup probably writes it out already. With five rows or fewer and no "f", it stays empty as it does today. An existing test fetches /home/space/edit_work.aspx without a query string, and that address keeps working.

A test should store seven entries with the current job inserted last, then check that it appears in the first group, that txtCount is "5" and that the hint mentions 2. A second case with two ended jobs from March and September 2010 should give September first, txtCount "2" and no hint; today their order is simply the stored one. A third should open the page with "f" set and seven entries and expect both hints. Saving after the reorder also deserves a check, to confirm that each entry still goes back to its own ID.

@@ -1,6 +1,7 @@
 /*
- * Shows and saves up to five work-history entries for the current user. LoadCareerInfo reads the
- * stored rows into five fixed groups of controls and keeps the shown count in a hidden field. When
+ * Shows and saves up to five work-history entries for the current user. LoadCareerInfo orders the
+ * stored rows, jobs still held first and then the latest starts, reads them into five fixed groups
+ * of controls and keeps the shown count in a hidden field. A hint tells how many did not fit. When
  * the posted form has Type=Edit, UpdateAddCareer reads pipe-separated parallel lists from the
  * form. It deletes the listed ids the user owns, then saves each entry up to the posted count. It
  * reloads, writes a plain text reply and ends the response. Exceptions from the save step are
@@ -22,10 +23,16 @@
         SollaDor.Home.Space sp = new SollaDor.Home.Space();
 
         /// <summary>
-        /// Hint HTML for the page; it stays empty unless "f" carries a value.
+        /// Hint HTML for the page; it stays empty unless "f" carries a value or some entries do not
+        /// fit into the control groups.
         /// </summary>
         public string GetTiShiDivStr = string.Empty;
 
+        /// <summary>
+        /// Number of stored entries that the last LoadCareerInfo call could not show.
+        /// </summary>
+        private int hiddenCareerCount = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["f"] != string.Empty && Request.QueryString["f"] != null)
@@ -38,6 +45,12 @@
             }
 
             LoadCareerInfo();
+
+            // Appended, so that the first-login hint above is kept.
+            if (hiddenCareerCount > 0)
+            {
+                GetTiShiDivStr += "<div class=\"tishicss\">本页只显示最近的5条工作经历，另有" + hiddenCareerCount.ToString() + "条未显示。</div>";
+            }
 
             try
             {
@@ -56,21 +69,40 @@
         }
 
         /// <summary>
-        /// Reads career section 9 and fills one control group per row, from slot 0 upward.
+        /// Returns a copy of the rows with jobs still held first, then by latest start. The table
+        /// passed in is cleared and disposed.
+        /// </summary>
+        private static DataTable SortCareer(DataTable dt)
+        {
+            DataView view = dt.DefaultView;
+            // ID only settles the order of entries that start in the same month.
+            view.Sort = "IsStill DESC, JoinYear DESC, JoinMonth DESC, ID DESC";
+            DataTable sorted = view.ToTable();
+            dt.Clear();
+            dt.Dispose();
+            return sorted;
+        }
+
+        /// <summary>
+        /// Reads career section 9, sorts it and fills one control group per row, from slot 0 upward.
         /// </summary>
         public void LoadCareerInfo()
         {
+            hiddenCareerCount = 0;
             DataTable dt;
             dt = sp.getUserInfo(UserID, 9);
             if (dt != null)
             {
                 if (dt.Rows.Count > 0)
                 {
+                     // Sorted before the cap, so that the entries left out are the oldest ones.
+                     dt = SortCareer(dt);
                      // The count is capped at five because only five control groups exist. With 7
-                     // rows, txtCount becomes "5" and rows 5 and 6 are not shown.
+                     // rows, txtCount becomes "5" and the last 2 are only counted as hidden.
                      txtCount.Value = dt.Rows.Count.ToString ();
                     if (int.Parse(txtCount.Value) > 5)
                     {
+                         hiddenCareerCount = dt.Rows.Count - 5;
                          txtCount.Value = "5";
                     }
                     // Each case fills slots 0 to N-1, so the switch works like a loop bounded by
